When the "If Email Exists" task is given a list of addresses, the outcome follows whichever address comes last, so a bad address earlier in the list is forgotten. The condition step also fires once per address, sometimes with conflicting answers. The condition should be met only when every address in the list passes, and the step should run a single time with that combined answer. If a run is cancelled or fails partway through the list, the step should not run on a partial answer. The help text for the address setting should state the rule. Single addresses must behave as before.

The setting accepts "the email address or list of email addresses to check", but the loop treats each address as though it were the whole question. Every branch writes straight to `ConditionMet`, and `base.RunInternal` is called at the end of each pass. The next address overwrites the property, and `stream` is replaced as well. Nothing carries a negative result forward, so the answer for a list is really the answer for its final entry.

A small example shows it. Take two addresses with the SMTP check off, the first malformed and the second well formed. Under the present lines the first pass sets `ConditionMet` to false and calls the base step, then the second pass sets it to true and calls the base step again. The run ends with the condition met although one address is malformed. Swap the two and it ends unmet. The same input set gives two answers depending only on order.

The repeated base call is the second half of the problem. Each call receives the same `progress`, `log` and `input`, so the only thing that differs between calls is `ConditionMet`. The base step probably acts on that property, for example by choosing what the workflow does next, which I infer from how it is used here and should confirm. If so, a mixed list makes the workflow act on both answers in one run, which no condition task should do.

For combining the results I choose "all must pass" over "any may pass". The task is named in the singular, and someone who supplies a list most naturally wants to know that the list is good. It also fits `StrongValidation`: when that is on, an address that cannot be determined counts as a failure, and a rule that let another address rescue it would weaken the option. Since the rule is not obvious from the setting, its description has to spell it out.

The per-address verdict moves into a local, `passed`, and a running `allPassed` starts true and is and-ed with it after each address. I could keep writing to `ConditionMet` in the branches and fold it in afterwards, which is a smaller change, but then the public outcome would still hold a half-finished verdict during the run. With the local, `ConditionMet` is assigned in exactly one place, when the answer is final. `passed` starts false, so a status the switch does not handle counts as not passed instead of inheriting the previous address's value.

The base call stays inside the loop, guarded by `count == size`, instead of moving below it. That looks slightly unusual but keeps several things intact. An empty collection never enters the loop, so the base step is still skipped there. A single address reaches the guard on its only pass with `allPassed` equal to `passed`, so it gets the same `ConditionMet` and the same one call. The step also still runs before the percentage for the final address is worked out, as it does now.

Cancellation falls out of the same guard. The check at the top of the loop sets `ResultCode.Cancelled` and breaks, so `count` never reaches `size`. With three addresses and a cancel noticed before the second, the present lines have already run the base step once on the first address alone; the new lines run it zero times and leave `ConditionMet` untouched. An exception raised while checking a later address behaves likewise: the step has not run, and `stream` is still the empty object. A cancel that arrives while the last address is being checked is not noticed, so the step runs, as today.

I do not stop at the first failure, even though the combined answer is then settled. Each address writes its own log entry, and `INCORRECT_SYNTAX` or `UNKNOWN_ERROR` sets `result` to `Fail`. Leaving early would hide those entries and could change the result code for a list. Every address is therefore still checked, and the log messages and the `Fail` assignment remain as they are.

Several comments would become false and have to follow. The header says the outcome comes from the last address processed, and the summary on `RunInternal` speaks of the last base call and of exceptions before the first address finishes. Both should describe one call after the last address. The comments in the branches should talk about an address passing, not about the condition being met.

Tests should pin the order independence first: good then malformed and malformed then good must both end unmet, with one base call each. Two good addresses should end met, also with one call. A list with one undeterminable address should follow `StrongValidation`, unmet when on and met when off if the others pass. Cancelling between addresses should give no base call, an empty list should give none either, and a single address should give the same outcome as now.

@@ -1,10 +1,11 @@
 /*
  * Decides a workflow condition by checking one or more email addresses, first for format and then,
  * when enabled, against the destination SMTP server. RunInternal resolves the login and target
- * addresses from the task input and sets ConditionMet for each address in turn. It calls the base
- * condition logic after every address, so the outcome reported comes from the last address
- * processed. Any exception, including a missing login address while SMTP checking is on, is logged
- * and turns LastResult into Fail.
+ * addresses from the task input and checks every address in turn. The condition is met only when
+ * all of them pass, and the base condition logic runs once, with that combined outcome, after the
+ * last address has been checked. A run cancelled before then decides nothing. Any exception,
+ * including a missing login address while SMTP checking is on, is logged and turns LastResult into
+ * Fail.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,7 @@
 
         [Category("Email Settings")]
         [DisplayName("Email Address To Validate")]
-        [Description("The email address or list of email addresses to check.")]
+        [Description("The email address or list of email addresses to check. When a list is given, the condition is met only if every address passes.")]
         public QuaberiaObject Email { get; set; }
 
         [Category("Email Settings")]
@@ -72,8 +73,10 @@
         #endregion
 
         /// <summary>
-        /// Returns the stream from the last base.RunInternal call, or an empty object if the
-        /// collection is empty or an exception occurs before the first address finishes.
+        /// Sets ConditionMet and calls base.RunInternal once, after the last address has been
+        /// checked, and returns the stream from that call. Returns an empty object if the
+        /// collection is empty, or if the run is cancelled or an exception occurs before that
+        /// point.
         /// </summary>
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
@@ -92,6 +95,8 @@
                 MailAddressCollection collection = Email.ToMailAddressCollection(input, log);
 
                 int count = 0, size = collection.Count;
+                // Stays true only while every address checked so far has passed.
+                bool allPassed = true;
                 foreach (var mailAddress in collection)
                 {
                     // Stop processing if user has cancelled the task
@@ -101,6 +106,10 @@
                         result = ResultCode.Cancelled;
                         break;
                     }
+
+                    // Outcome for this address alone; ConditionMet is left untouched until the
+                    // whole list has been checked.
+                    bool passed = false;
 
                     if (ValidateEmail.ValidEmailFormat(mailAddress.Address))
                     {
@@ -114,46 +123,51 @@
                             {
                                 case EmailValidationResponse.VALID:
                                     log.Debug("Email address exists '" + mailAddress + "'");
-                                    ConditionMet = true;
+                                    passed = true;
                                     break;
                                 case EmailValidationResponse.UNABLE_TO_DETERMINE:
                                     log.Debug("Email address cannot be verified '" + mailAddress + "'");
-                                    if (StrongValidation) ConditionMet = false;
-                                    else ConditionMet = true;
+                                    passed = !StrongValidation;
                                     break;
                                 case EmailValidationResponse.INVALID:
                                     log.Debug("Email address is not valid '" + mailAddress + "'");
-                                    ConditionMet = false;
+                                    passed = false;
                                     break;
-                                // A syntax error or an unknown error both mark the condition unmet
-                                // and set the result to Fail, which stays set for later addresses
+                                // A syntax error or an unknown error both fail the address and
+                                // set the result to Fail, which stays set for later addresses
                                 // unless cancellation replaces it.
                                 case EmailValidationResponse.INCORRECT_SYNTAX:
                                 case EmailValidationResponse.UNKNOWN_ERROR:
                                     log.Error("An unknown error occurred while attempting to verify the email address '" + mailAddress + "'");
-                                    ConditionMet = false;
+                                    passed = false;
                                     result = ResultCode.Fail;
                                     break;
                             }
                         }
                         else
                         {
-                            // Without the SMTP check, a well-formed address is enough for the
-                            // condition to be met.
-                            ConditionMet = true;
+                            // Without the SMTP check, a well-formed address is enough to pass.
+                            passed = true;
                         }
                     }
                     else
                     {
                         log.Debug("Email address is not in a valid format '" + mailAddress + "'");
-                        ConditionMet = false;
+                        passed = false;
                     }
 
-                    // Runs the base condition step once per address with the ConditionMet just
-                    // set; each call replaces stream, so only the last result is returned.
-                    stream = base.RunInternal(progress, log, input);
+                    allPassed = allPassed && passed;
+                    count++;
 
-                    count++;
+                    // Runs the base condition step only once, when the last address has been
+                    // checked and the combined outcome is known. Cancelling earlier leaves the
+                    // loop before this point, so no partial outcome is ever used.
+                    if (count == size)
+                    {
+                        ConditionMet = allPassed;
+                        stream = base.RunInternal(progress, log, input);
+                    }
+
                     // size is non-zero here because the loop only runs for a non-empty collection;
                     // for example, after the first of three addresses count is 1 and the progress
                     // is 33.
